While a calculation runs, a log tab can end up showing the wrong thing. If the calculation completes while a live refresh is still being exported or loaded, that older refresh can land after the completed log, and the tab then stays on a partial log for good. The refresh also makes every Updated event wait until it has finished, in its own tab and in every other one. We want the completed log to be the last one a tab shows, and we want a slow refresh to stop holding up Updated events.

The tick handler takes the static locker, stops the timer and calls Update inside the lock, so the whole of Logger.Export and LogsTab.LoadXmlLogs runs while the lock is held. The Updated handler needs the same lock just to remember a logger and start the timer. Whoever raises Updated, probably the calculation itself, therefore stands still for as long as an export and a load take. Because the lock is static, it does not even have to be this tab's export.

The Completed handler has the opposite problem. It takes no lock at all: it calls DisposeCore, replaces Logger and calls Update straight away. Stopping the timer and removing its handler does nothing to a tick that is already inside Update. Two exports can then be under way for one tab, and whichever calls LoadXmlLogs last decides what the user sees. Since every handler is gone by then, nothing ever corrects a wrong outcome.

Some times make this concrete. Updated arrives at 0 ms, the tick fires at about 500 ms, quickly takes a partial export and then spends until 1300 ms getting it loaded. Completed arrives at 900 ms and its own export and load finish at 1100 ms. With the present lines the partial log can land at 1300 ms, on top of the completed one, and it stays there. With the new lines Completed finds Exporting set, leaves ExportPending set and starts the timer; the tick at about 1400 ms finds the tab free and loads the completed log last.

The same timeline shows the stall. An Updated event at 700 ms waits on locker until 1300 ms today, so its raiser loses 600 ms. Under the new lines the handler only sets ExportPending and starts the timer, then returns. The tick at about 1200 ms sees that an export is still running and arms the timer again, and the one at about 1700 ms does the refresh. The throttle survives, because a slow export is never followed directly by another one on account of live updates.

The tempting small fix is to put the Completed handler inside the existing lock. That orders the two loads, but it makes completion wait for a full load, possibly another tab's. If LoadXmlLogs hands its work to the user interface thread and waits, which is probable for a tab, and Completed is raised on that thread, it becomes a deadlock. Checking a flag just before loading does not help either, since the completed log can still slip in between the check and the load.

So I separate state from work. An instance lock guards the logger, the timer and two flags, and is only ever held for a few assignments. ExportPending says there is something newer to load, and Exporting says a thread is busy doing so. Update claims the work under that lock, exports and loads outside it, and clears Exporting at the end. A request that finds the tab busy is neither dropped nor blocked; it stays pending and the timer brings it back.

I keep a static lock, but narrow it to the Export call and the construction of XmlLogs. Live exports are serialized across tabs today, and two tabs may well be exporting the same logger, so I do not want to give that up without knowing that Export tolerates it. The final export now takes its turn there too, which it does not do at present. Loads in different tabs can now overlap, while loads in one tab cannot. I still have to check that LoadXmlLogs shares nothing between tabs.

The timer handler has to outlive completion, because a deferred final export depends on a tick. Completed therefore detaches only the service events, stops the timer and marks the final logger as pending before calling Update. In the usual case no export is running and the completed log is loaded before the handler returns, as now. In the contended case it arrives with a later tick, normally within one interval of the running export ending. A caller could notice that delay, and it is the price of never waiting.

Races around completion settle themselves. A tick that was already queued either claims the pending work, in which case it exports the completed logger because Logger has been replaced under the same lock, or finds nothing pending and returns. An Updated handler that was already in flight keeps the stored logger when there is one, so at worst it causes one more export of the completed log.

Failure needs care as well. If Export or LoadXmlLogs throws, Exporting has to be cleared or the tab would never refresh again, hence the finally block. A completed log that is waiting at that moment is not lost, since its request has already started the timer and does not depend on the running export succeeding.

Both tabs, CalculationXmlLogsTab and ErrorXmlLogsTab, create the controller with the container and themselves and later call Dispose, and none of that changes for them. Dispose detaches the service events, stops the timer, removes its handler and clears ExportPending. A final export that is still waiting is thus dropped, which seems right once the owner has let go of the controller. A load already under way at that point still finishes, as it can now.

A test should use a fake service and a tab whose load can be held open. It should raise Updated, hold the load, raise Completed and release the load, then assert that the completed log is the last one loaded and that the two loads never overlap. A second test should raise Updated during a held load and check that the call returns at once and that a further refresh follows. A third should make the live load throw while a completed log is waiting and check that the completed log still arrives. A last one should call Dispose in that waiting state and expect no further load.

@@ -2,8 +2,9 @@
  * Throttles live log refreshes for one tab. Each Updated event from the calculation log service
  * records the first logger seen and starts a 500 ms timer, so a burst of updates leads to one
  * export when the timer fires. The tick stops the timer and exports the logger into the tab. On
- * Completed, the controller detaches its timer and service handlers and then does a final export
- * with the completed logger.
+ * Completed, the controller detaches its service handlers and then does a final export with the
+ * completed logger. A tab runs one export at a time; a request that finds one running waits for
+ * another tick, so the completed log is loaded last.
  */
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.CalculationLogging;
@@ -16,15 +17,20 @@
   internal class LogBufferController : IDisposable
   {
     /// <summary>
-    /// Because the lock is static, every controller instance shares it, so ticks and Updated events
-    /// are serialized across all tabs.
+    /// Because this lock is static, every controller instance shares it, so exports are serialized
+    /// across all tabs. It is not held while a tab loads its logs.
     /// </summary>
-    private static readonly object locker = new object();
+    private static readonly object exportLocker = new object();
+    /// <summary>
+    /// Guards the logger, the timer and the export flags of this instance. It is never held during
+    /// an export, so Updated events do not wait for one.
+    /// </summary>
+    private readonly object locker = new object();
     private readonly ICalculationLogService calculationLogService;
     private ICalculationLogger logger;
     /// <summary>
     /// System.Timers.Timer repeats by default, which is why the Elapsed handler stops it on each
-    /// tick; the next Updated event starts it again.
+    /// tick; the next Updated event, or a request that finds an export running, starts it again.
     /// </summary>
     private readonly Timer bufferTimer = new Timer(500);
     private readonly CalculationLogsTabBase logsTab;
@@ -47,13 +53,20 @@
 
     private CalculationLogsTabBase LogsTab => logsTab;
 
+    // True while there is something newer to load than the last export that was started.
+    private bool ExportPending { get; set; }
+
+    // True while a thread exports the logger and loads the result into the tab.
+    private bool Exporting { get; set; }
+
     private void BufferTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
       lock (locker)
       {
         BufferTimer.Stop();
-        Update();
       }
+
+      Update();
     }
 
     private void CalculationLogService_Updated(ICalculationLogger logger)
@@ -67,41 +80,82 @@
           Logger = logger;
         }
 
+        ExportPending = true;
         BufferTimer.Start();
       }
     }
 
     private void Update()
     {
-      // Covers a tick that fires before any logger has been recorded.
-      if (Logger == null)
+      ICalculationLogger currentLogger;
+      lock (locker)
       {
-        return;
+        // Covers a tick that fires before any logger has been recorded or with nothing new to load.
+        if (Logger == null || !ExportPending)
+        {
+          return;
+        }
+
+        // The running export may hold an older log, so this request stays pending for another tick.
+        if (Exporting)
+        {
+          BufferTimer.Start();
+          return;
+        }
+
+        currentLogger = Logger;
+        ExportPending = false;
+        Exporting = true;
       }
 
-      var calculationLog = Logger.Export();
-      LogsTab.LoadXmlLogs(new XmlLogs(calculationLog));
+      try
+      {
+        XmlLogs xmlLogs;
+        lock (exportLocker)
+        {
+          xmlLogs = new XmlLogs(currentLogger.Export());
+        }
+
+        LogsTab.LoadXmlLogs(xmlLogs);
+      }
+      finally
+      {
+        lock (locker)
+        {
+          Exporting = false;
+        }
+      }
     }
 
     private void CalculationLogService_Completed(ICalculationLogger logger)
     {
-      // The timer and all handlers are detached before the final export, so the controller stops
-      // reacting to ticks and service events after completion.
-      DisposeCore();
-      Logger = logger;
+      // The service handlers are detached before the final export, so the controller stops reacting
+      // to service events after completion. The timer handler stays attached, because the final
+      // export waits for a tick when another export is still running.
+      DetachFromService();
+      lock (locker)
+      {
+        BufferTimer.Stop();
+        Logger = logger;
+        ExportPending = true;
+      }
+
       Update();
     }
 
     public void Dispose()
     {
-      DisposeCore();
+      DetachFromService();
+      lock (locker)
+      {
+        BufferTimer.Stop();
+        BufferTimer.Elapsed -= BufferTimer_Elapsed;
+        ExportPending = false;
+      }
     }
 
-    private void DisposeCore()
+    private void DetachFromService()
     {
-      BufferTimer.Stop();
-      BufferTimer.Elapsed -= BufferTimer_Elapsed;
-
       CalculationLogService.Updated -= CalculationLogService_Updated;
       CalculationLogService.Completed -= CalculationLogService_Completed;
     }
